ColorComboBox can only represent colors that are in its list. A dialog editing a style whose color is, say, RGB 18, 52, 86 has no row to select, so the box stays blank and the user cannot see the current color.

Give the control a `SelectedColor` property that reads and sets the selection as a `Color`. Any color that is set must be shown with its own swatch and a readable label, set apart from the named colors, and must read back. An empty color means no selection. Code using `Colors` with `SelectedIndex` must keep working.

The control stores its rows as strings. `InitializeDropDown` puts `clr.Name` into `Items` for every entry of `Colors`, and `OnDrawItem` goes the other way, passing the row's text to `Color.FromName` to get the swatch color. That round trip works for names in the `KnownColor` enumeration and for nothing else, so an arbitrary RGB value has no representation in the list.

The cost shows up in how the dialogs use the control. They fill it with named colors only, look for a matching ARGB value in `Colors` with `FindIndex`, and assign the result to `SelectedIndex`. When nothing matches, the index is -1 and the box is blank. They guard the way back by falling to the current color, so the value is not lost, but the user looks at an empty box and has no idea what the bar is painted with.

Take `Color.FromArgb(18, 52, 86)`. Today the search yields -1 and there is nothing to draw. Adding a row by hand with the text "#123456" would not help either: `Color.FromName` returns a color with all components zero for text it does not know, so the swatch would be filled with a fully transparent brush. The drawing code has to learn about such a row as well as the list.

I want the control itself to own this, through a `SelectedColor` property. With the new code, setting that same value finds no row, appends one labelled "#123456", selects it, and the getter returns the color that was set. The swatch is painted from the remembered color and not from the text. A translucent color gets eight digits, alpha first, so alpha 128 with the same components reads "#80123456".

The obvious alternative is to draw from `Colors[e.Index]` and stop parsing names altogether. I decide against that because `Colors` is a public list and `Items` can be filled without it, or sorted, and in those cases the two no longer line up. Drawing by name works there today. Keeping `Color.FromName` for every ordinary row and making one exception, recognised by its label, leaves those rows drawn as they are now.

Another option is to put `Color` values or a small item class into `Items`. That changes what anyone reading `Items` or `SelectedItem` receives, and strings are what the list holds now. One remembered color and one remembered label, `customColor` and `customName`, are enough, because I only ever need one extra row. A picker that collected every unusual color it had been given would grow without purpose.

Existing callers read `Colors[SelectedIndex]`, so the extra color must also go into `Colors`. Both `Colors.Add` and `Items.Add` append, so after a normal fill the new entry has the same index in both, and the indices of the named rows do not move. Until someone sets `SelectedColor` to an unlisted color, the list is exactly what it is today, and the dialogs that assign `SelectedIndex` see no difference. They only gain the new display once they adopt the property, which is a separate step.

Matching needs some care, because different names share one ARGB value. Aqua and Cyan are both 0, 255, 255, and Aqua comes first in the enumeration, so a plain ARGB search for `Color.Cyan` lands on Aqua. `FindColor` therefore looks for an equal `Color` first, which includes the name, and only then for an equal ARGB value. `Color.Cyan` selects Cyan, while `Color.FromArgb(255, 0, 0)` has no name and falls through to Red. In that second case the getter returns `Color.Red`, which is the same color by ARGB but not equal as a `Color` value. Callers should compare with `ToArgb`, as the dialogs do.

A system color can be set while only non-system colors are listed. If its ARGB value happens to match a named color, that row is chosen. Otherwise it gets the extra row, and there a name is more useful than a hex number, so a known color is labelled with its own `Name`. `Color.Empty` means no color at all, so setting it clears the selection, and the getter returns it when nothing is selected.

Replacing the extra row is the delicate part for notifications. If the old extra row is selected and simply removed, the new one takes the same index, and I do not want to depend on what the base class does with the selection in between. `RemoveCustomColor` clears the selection first when that row is the selected one, so the later assignment to `SelectedIndex` is always a real change. The price is that a listener may be told briefly that nothing is selected; the dialogs already check for an index below zero. Setting the same unlisted color twice finds the existing row and touches nothing.

`InitializeDropDown` also has to deal with the extra row, because it rebuilds `Items` from whatever is in `Colors`. A leftover `Color.FromArgb(18, 52, 86)` would come back as a row named "ff123456", which `Color.FromName` cannot resolve. Dropping the extra color right after `Items.Clear()` avoids that, and at that point there is no selection left to disturb. I leave the other contents of `Colors` alone, since a caller may have put them there on purpose.

In the open list the extra row should not look like another named color, so I draw a thin line along its top edge. It has to come after the label, because the label's background is filled over that area. The closed box paints the same item with `DrawItemState.ComboBoxEdit` set, and a line there would look like a glitch, so it is skipped. The disabled state still overrides the color with gray after the lookup, so the extra row greys out like the rest.

The property is runtime state, and at least one dialog creates this control in designer code. Without attributes the forms designer would probably write a `SelectedColor` assignment into that file, so I mark it as not browsable and hidden from serialization. That requires `System.ComponentModel`.

Tests should fill the control with non-system colors and set `Color.FromArgb(18, 52, 86)`, then check that one row is added, that `SelectedColor` and `Colors[SelectedIndex]` both return it, and that the item text is "#123456". A second unlisted color should leave the count unchanged. `Color.Cyan` should select the row named Cyan, `Color.Empty` should give index -1, and filling again should leave no trace of the extra row. The separator and the swatch are best checked by eye.

@@ -2,12 +2,15 @@
  * Provides a drop-down-only combo box whose items are color names, each drawn with a filled swatch
  * to the left of its name. InitializeDropDown takes colors from the KnownColor enumeration,
  * filtered into system and non-system colors, keeps them in Colors and adds their names as items.
- * Drawing turns each item's text back into a Color through Color.FromName, so items are expected
- * to be color names. Owner-draw variable mode makes OnMeasureItem size each row from its text and
+ * SelectedColor reads and sets the selection as a Color; a color that no row shows gets one extra
+ * row after the others. Drawing turns each item's text back into a Color through Color.FromName,
+ * except for that extra row, whose color is remembered, so all other items are expected to be
+ * color names. Owner-draw variable mode makes OnMeasureItem size each row from its text and
  * OnDrawItem paint the swatch and label.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +19,11 @@
     [ToolboxBitmap(typeof(ComboBox))]
     public class ColorComboBox : ComboBox
     {
+        // The extra row for a color that is not in the list: its color and its item text.
+        // customName is null while there is no such row.
+        private Color customColor = Color.Empty;
+        private string customName = null;
+
         public ColorComboBox()
             : base()
         {
@@ -34,7 +42,8 @@
         }
 
         /// <summary>
-        /// Colors gathered by InitializeDropDown; each one's Name becomes an item.
+        /// Colors gathered by InitializeDropDown; each one's Name becomes an item. An unlisted
+        /// color set through SelectedColor is appended here as well as to the items.
         /// </summary>
         public List<Color> Colors = new List<Color>();
 
@@ -45,9 +54,40 @@
              Color.Blue, Color.Fuchsia, Color.White, Color.Maroon, Color.Green, Color.Olive, Color.Navy, Color.Purple,
              Color.Teal, Color.Gray, Color.Silver };
 
+        /// <summary>
+        /// The color of the selected row, or Color.Empty when nothing is selected. Setting a color
+        /// that no row shows adds a row for it, replacing the one added for an earlier such color.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color SelectedColor
+        {
+            get
+            {
+                if (this.SelectedItem == null)
+                    return Color.Empty;
+                return GetItemColor(this.SelectedItem.ToString());
+            }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    this.SelectedIndex = -1;
+                    return;
+                }
+
+                int index = FindColor(value);
+                if (index < 0)
+                    index = AddCustomColor(value);
+                this.SelectedIndex = index;
+            }
+        }
+
         public void InitializeDropDown(bool addSystemColors, bool addNonSystemColors)
         {
             this.Items.Clear();
+            // The extra color must not come back below as if it were one of the listed colors.
+            RemoveCustomColor();
 
             // Color.FromName resolves each enum name, and IsSystemColor separates UI-element
             // colors such as Window from named colors such as Red; for example, passing false and
@@ -67,6 +107,55 @@
             foreach (Color clr in Colors)
                 this.Items.Add(clr.Name);
         }
+
+        /// <summary>
+        /// Index of the row showing the color, or -1. An equal Color wins over an equal ARGB value,
+        /// so that Cyan is not taken for Aqua.
+        /// </summary>
+        private int FindColor(Color color)
+        {
+            int sameArgb = -1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Color itemColor = GetItemColor(Items[i].ToString());
+                if (itemColor == color)
+                    return i;
+                if (sameArgb < 0 && itemColor.ToArgb() == color.ToArgb())
+                    sameArgb = i;
+            }
+            return sameArgb;
+        }
+
+        private int AddCustomColor(Color color)
+        {
+            RemoveCustomColor();
+
+            customColor = color;
+            // Known colors keep their name; others are labelled #RRGGBB, or #AARRGGBB when
+            // translucent.
+            if (color.IsKnownColor)
+                customName = color.Name;
+            else if (color.A == 255)
+                customName = string.Format("#{0:X6}", color.ToArgb() & 0xFFFFFF);
+            else
+                customName = string.Format("#{0:X8}", color.ToArgb());
+
+            Colors.Add(customColor);
+            return this.Items.Add(customName);
+        }
+
+        private void RemoveCustomColor()
+        {
+            if (customName == null)
+                return;
+
+            // Deselect first, so that selecting a replacement row counts as a change.
+            if (customName.Equals(this.SelectedItem))
+                this.SelectedIndex = -1;
+            this.Items.Remove(customName);
+            Colors.Remove(customColor);
+            customName = null;
+        }
  
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -87,7 +176,7 @@
                 bounds.X = colourBounds.Right;
 
                 string colourName = Items[e.Index].ToString();
-                Color colour = Color.FromName(colourName);
+                Color colour = GetItemColor(colourName);
                 Color borderColour = Color.Black;
                 // In a disabled control every swatch is drawn gray.
                 if (this.Enabled == false){
@@ -123,6 +212,11 @@
                     Brush drawBrush = new SolidBrush(SystemColors.HighlightText);
                     g.DrawString(colourName, this.Font, drawBrush, bounds, sf);
                 }
+
+                // In the open list a thin line sets the extra row apart from the named colors.
+                if (colourName == customName && (e.State & DrawItemState.ComboBoxEdit) == 0)
+                    g.DrawLine(SystemPens.ControlDark, e.Bounds.Left, e.Bounds.Top,
+                        e.Bounds.Right, e.Bounds.Top);
             }
             e.DrawFocusRectangle();
         }
@@ -140,6 +234,15 @@
 
             e.ItemHeight = (int)size.Height;
             e.ItemWidth = (int)size.Width;
+        }
+
+        /// <summary>
+        /// Color for an item's text: the remembered color for the extra row, otherwise the color
+        /// of that name.
+        /// </summary>
+        private Color GetItemColor(string itemText)
+        {
+            return itemText == customName ? customColor : Color.FromName(itemText);
         }
 
         /// <summary>
